The image transfer tests only cover a large picture split over several packets and a tag that is not cached. Three things go unchecked. A small picture may need only one packet. Packets could repeat an index, or more datagrams could arrive than the transfer announces. With several pictures cached, the sender could pick the wrong one. Each of these would break a real transfer without any test failing. The suite should pin all three down, and it should do so without copying the receive-and-reassemble steps into every test.

The multi-packet test builds a picture, fills the last packet almost to the brim, and calls `ImageTransferManager.ConveyImage` towards a loopback listener. It then receives `picture.FileSumLengh` datagrams, decompresses each into a `TransferInfo`, orders them by `Index`, joins their `Source` payloads and decompresses the result back into an `ImageCacheModel`. The receive loop and the join are written inline in that one test. Every further case about conveying a picture needs both steps, so I move them into two private helpers first. `ReceivePackets` takes the listener and the expected count. `JoinPackets` turns the ordered packets back into the picture.

Next, the existing test accepts anything that decodes. It asserts `packets.Count > 1` and that ID and bytes round-trip. Sorting by `Index` hides duplicates, though. If the sender stamped two packets with the same index and still sent the right number, the join might happen to work or fail for the wrong reason. I assert that the number of distinct indices equals the number of packets.

The test also never checks that the sender stops at the count it announced. After the last expected `Receive`, any further datagram stays unread in the socket and the test passes anyway. I reuse the pattern the uncached-tag test already relies on: sleep half a second, then require `listener.Available` to be 0. For the current picture this means exactly `FileSumLengh` datagrams and no more. It also means the announced count is not smaller than what is actually sent.

The second gap is the small end. Every existing positive case is larger than one packet. The file's own loop treats 760 bytes as the packet payload, since it looks at the compressed length modulo 760. A picture with a four-byte `Source` serialises and compresses to far less than that, so it should travel as exactly one packet and still decode. Take `Source = {1, 2, 3, 4}`. Today nothing checks what the sender does with it. In the new test, `FileSumLengh` has to come out as 1, one datagram arrives, and joining that single payload must give back the same ID and the same four bytes. An off-by-one in the packet count, for example always rounding up an extra packet, would make the receive loop wait for a second datagram and time out. That is the failure I want to surface.

The third gap is lookup. `ImageCache` is a shared static list, and each test adds its own pictures to it. When only one picture is relevant, a sender that took the first or the last cached entry instead of the one matching the tag could still pass. The new test caches two pictures with random sources from different seeds and conveys only the second. It then checks that the received ID and bytes belong to the second picture. It also requires that no further datagram follows, so the first picture must not be sent alongside.

I keep the style of the existing tests: `UdpClient` on loopback port 0, a 5000 ms `ReceiveTimeout` so a missing datagram throws instead of hanging, and `Thread.Sleep(500)` before checking `Available`. The comment about the timeout and reordering moves into `ReceivePackets` together with the code it describes. The comment about the joined payloads forming one GZip stream stays at its call site in the first test. `ReceivePackets` returns a `List<TransferInfo>`, so `System.Collections.Generic` has to be imported. Nothing else in the using block changes.

The helper keeps `IPEndPoint from` as a local captured by the lambda, exactly as the inline code did, so how datagrams are read does not change. The count parameter is an `int`, and callers pass `(int)picture.FileSumLengh` just as the original inline range did. That way nothing depends on the exact declared type of `FileSumLengh`. For the distinct-index check I compare `packets.Select(p => p.Index).Distinct().Count()` with `packets.Count`. That compiles whatever the integer type of `Index` is, and it does not assume the indices start at zero or one.

A few edge cases need a thought. The shared static cache keeps growing across tests. The new pictures use fresh GUIDs, so they never collide with each other or with the uncached tag. The single-packet test asserts `packets.Count` equals 1 and not just at least one, because the point is that a small picture is not padded into extra packets. The two-picture test uses 2000-byte random sources. Whether each one needs one packet or several does not matter there, because that test is about selection, not splitting.

None of this touches the production code. No existing assertion is dropped or relaxed. The multi-packet test keeps its `packets.Count > 1`, ID and `Source` checks and gains the two stricter ones. The uncached-tag test stays as it is.

@@ -1,6 +1,7 @@
 using Solredex.CC.ChatHelper;
 using Solredex.CC.ChatModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +26,27 @@
             }
         }
 
+        /// <summary>
+        /// Receives the given number of packets and orders them by Index.
+        /// </summary>
+        private static List<TransferInfo> ReceivePackets(UdpClient listener, int count)
+        {
+            IPEndPoint from = null;
+            // Any missing datagram makes Receive reach the 5-second timeout and throw; sorting
+            // by Index undoes UDP reordering.
+            return Enumerable.Range(0, count)
+                .Select(i => Decompress<TransferInfo>(listener.Receive(ref from)))
+                .OrderBy(p => p.Index).ToList();
+        }
+
+        /// <summary>
+        /// Joins the packet payloads and decompresses them back into the picture.
+        /// </summary>
+        private static ImageCacheModel JoinPackets(List<TransferInfo> packets)
+        {
+            return Decompress<ImageCacheModel>(packets.SelectMany(p => p.Source).ToArray());
+        }
+
         [Fact]
         public void ConveyImageSendsThePictureInPacketsThatJoinBackIntoIt()
         {
@@ -45,16 +67,35 @@
                 listener.Client.ReceiveTimeout = 5000;
                 ImageTransferManager.ConveyImage(picture.ID, (IPEndPoint)listener.Client.LocalEndPoint);
 
-                IPEndPoint from = null;
-                // Any missing datagram makes Receive reach the 5-second timeout and throw; sorting
-                // by Index undoes UDP reordering.
-                var packets = Enumerable.Range(0, (int)picture.FileSumLengh)
-                    .Select(i => Decompress<TransferInfo>(listener.Receive(ref from)))
-                    .OrderBy(p => p.Index).ToList();
+                var packets = ReceivePackets(listener, (int)picture.FileSumLengh);
                 // The joined payloads must form one whole GZip stream of the picture.
-                ImageCacheModel received = Decompress<ImageCacheModel>(packets.SelectMany(p => p.Source).ToArray());
+                ImageCacheModel received = JoinPackets(packets);
 
                 Assert.True(packets.Count > 1);
+                Assert.Equal(packets.Count, packets.Select(p => p.Index).Distinct().Count());
+                Assert.Equal(picture.ID, received.ID);
+                Assert.Equal(picture.Source, received.Source);
+                // Nothing beyond the announced number of packets may follow.
+                Thread.Sleep(500);
+                Assert.Equal(0, listener.Available);
+            }
+        }
+
+        [Fact]
+        public void ConveyImageSendsASmallPictureInOnePacket()
+        {
+            ImageCacheModel picture = new ImageCacheModel() { ID = Guid.NewGuid().ToString(), Extension = ".png", Source = new byte[] { 1, 2, 3, 4 } };
+            ImageTransferManager.ImageCache.Add(picture);
+
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                listener.Client.ReceiveTimeout = 5000;
+                ImageTransferManager.ConveyImage(picture.ID, (IPEndPoint)listener.Client.LocalEndPoint);
+
+                var packets = ReceivePackets(listener, (int)picture.FileSumLengh);
+                ImageCacheModel received = JoinPackets(packets);
+
+                Assert.Equal(1, packets.Count);
                 Assert.Equal(picture.ID, received.ID);
                 Assert.Equal(picture.Source, received.Source);
             }
@@ -72,5 +113,32 @@
                 Assert.Equal(0, listener.Available);
             }
         }
+
+        [Fact]
+        public void ConveyImageSendsOnlyThePictureWithTheGivenTag()
+        {
+            byte[] otherSource = new byte[2000];
+            new Random(11).NextBytes(otherSource);
+            byte[] wantedSource = new byte[2000];
+            new Random(13).NextBytes(wantedSource);
+            ImageCacheModel other = new ImageCacheModel() { ID = Guid.NewGuid().ToString(), Extension = ".jpg", Source = otherSource };
+            ImageCacheModel wanted = new ImageCacheModel() { ID = Guid.NewGuid().ToString(), Extension = ".jpg", Source = wantedSource };
+            ImageTransferManager.ImageCache.Add(other);
+            ImageTransferManager.ImageCache.Add(wanted);
+
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                listener.Client.ReceiveTimeout = 5000;
+                ImageTransferManager.ConveyImage(wanted.ID, (IPEndPoint)listener.Client.LocalEndPoint);
+
+                ImageCacheModel received = JoinPackets(ReceivePackets(listener, (int)wanted.FileSumLengh));
+
+                Assert.Equal(wanted.ID, received.ID);
+                Assert.Equal(wanted.Source, received.Source);
+                // The other cached picture must not be sent along.
+                Thread.Sleep(500);
+                Assert.Equal(0, listener.Available);
+            }
+        }
     }
 }
